The network-device branch can only be loaded properly once. Each further load appends another full set of category nodes behind the ones already there, so the same device kinds show up twice and the old nodes keep their stale content. Make the branch reloadable: loading again should replace the existing categories where they stand, and leave device nodes the user has added under the root alone. Code holding the root should also be able to hand over fresh device and VLAN lists without repeating the customer and site. A first load must look as it does today.

LoadData takes the distinct DeviceKind values of _networkDevices, builds one category node for each and passes every node straight to Children.Add. Nothing in the method looks at what Children already holds, and the comment above the return says so: each call appends another set. For a branch loaded exactly once that is fine. As soon as the device list changes and somebody wants the tree to follow, there is no usable path, because the only method that builds categories can only pile them up.

A concrete case makes it plain. Take devices of kind Switch, Router, Switch. The first load gives Switch, Router. The user then uses the context menu, which puts a blank device node, call it X, directly under the root, so the children are Switch, Router, X. Calling LoadData again today gives Switch, Router, X, Switch, Router. With the new lines the two old categories go, two fresh ones take their place, and the result is Switch, Router, X. The fresh ones are built from the current content of _networkDevices, which is the point of the second call.

The obvious short fix is to clear Children at the start of LoadData. I reject it because the root does not hold only categories. The add entry places device nodes for blank models right beside them, and such a node may carry input that is not saved yet. Clearing would throw that away silently, at a moment the user did not choose. So only nodes of type NetworkDeviceCategoryTreeItemViewModel are replaced, and everything else under the root stays.

Another route is to compare kinds and only add the missing categories. That keeps existing nodes, but it does not solve the staleness: a category receives the device list and loadChilds: true when it is initialized, so it probably builds its device nodes at that point and would not notice a new list. Rebuilding all categories is simpler and cannot leave half of the branch on old data. I also consider remembering the created nodes in a field, but the type test needs no extra state and also catches a category node that some other code may have put under this root.

Position matters too. If the old categories were removed and the new ones appended, X would jump to the top after the first reload, and the tree would appear to shuffle itself. I therefore note the index of the first old category before removing anything and insert from there. The old items are collected in the order of Children, so nothing that is removed stands before that index and it remains valid afterwards. With no old category present the position is Children.Count, which is plain appending, so a first load gives the same order as now.

I build all new nodes in a local list before touching Children. The category nodes come from IoC.Get and run their own Initialize, and either could throw. Today a failure partway leaves the nodes added so far; on a reload that replaces things, the same interleaving would leave a branch with its old categories gone and only some new ones present. Building first means an exception still reaches the caller, but the children are as they were before the call. On a first load this also means no partial set appears, a small difference I accept.

For fresh data I add ReloadNetworkDevices, which takes the two lists, stores them and returns LoadData's task. Calling Initialize again followed by LoadData also works now, but it forces the caller to know the customer and site ids just to pass back the same values. NetworkDeviceSettingsViewModel takes a NetworkDeviceRootTreeItemViewModel as a parameter, and NetworkDeviceTreeItemViewModel finds one through GetParent, so there are places that have the root in hand and might use this. Neither has to change, since the signatures of Initialize and LoadData stay as they are.

As a second example, start again from Switch, Router, X and hand over a list with kinds Router and Firewall. Initialize plus LoadData yields Switch, Router, X, Router, Firewall under the present lines. ReloadNetworkDevices yields Router, Firewall, X. An empty list leaves only X, and if a later reload then brings a Switch, it lands after X, because no category is left to mark a place.

Some limits remain. Replaced categories are new objects, so a selection or expanded state inside them is probably lost, and so is unsaved input in device nodes below them; whoever calls the reload should pick a sensible moment. X keeps the lists it was created with, which the method's summary states. If saving X puts the device into the shared list while its node stays under the root, the device would show in both spots after a reload; how saving treats the node still has to be checked.

The comments need care, because two of them become false: the one about appending on each call, and the claim that Children is empty until LoadData, which does not hold when Initialize is repeated. A test should pin down the first-load order, a second load with X present keeping both count and order, the same X instance surviving, a changed list dropping and adding kinds, and an empty list removing every category. It should also check that a category node failing to initialize on a reload leaves the earlier children untouched.

@@ -1,7 +1,8 @@
 /*
  * Forms the top node of the network-device branch in the navigation tree. Initialize stores the
  * customer ids and the shared device and VLAN lists but creates no children. LoadData then adds
- * one category node for each distinct DeviceKind, and each category filters its own devices. The
+ * one category node for each distinct DeviceKind, in place of the category nodes of an earlier
+ * load, and each category filters its own devices. ReloadNetworkDevices does so for new lists. The
  * context menu's add entry appends a device node for a blank model directly under this root and
  * selects it.
  */
@@ -53,7 +54,8 @@
         };
 
         /// <summary>
-        /// Call LoadData after this method; until then Children is empty. If LoadData runs without
+        /// Call LoadData after this method; until then Children is empty or, when Initialize is
+        /// repeated, still holds the nodes from before. If LoadData runs without
         /// Initialize, the constructor's empty lists produce no categories.
         /// </summary>
         public NetworkDeviceRootTreeItemViewModel Initialize(int customerI3D, int? customerSiteI3D, List<AssetManagementNetworkDeviceDTO> networkDevices, List<AssetManagementVLanDTO> vLans)
@@ -66,21 +68,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes over new device and VLAN lists and rebuilds the categories from them. The customer
+        /// and site ids stay as they are. Device nodes added through AddNewNetworkDevice remain and
+        /// keep the lists they were created with.
+        /// </summary>
+        public Task ReloadNetworkDevices(List<AssetManagementNetworkDeviceDTO> networkDevices, List<AssetManagementVLanDTO> vLans)
+        {
+            _networkDevices = networkDevices;
+            _vLans = vLans;
+
+            return LoadData();
+        }
+
         public override Task LoadData()
         {
             // Distinct keeps first-seen order. For example, kinds Switch, Router, Switch give two
             // categories, Switch then Router. A null kind becomes a category of its own.
             var tempNetworkDeviceCategories = _networkDevices.Select(x => x.DeviceKind).Distinct().ToList();
+            var tempCategoryItems = new List<TreeItemViewModel>();
 
             foreach (var tempNetworkDeviceCategory in tempNetworkDeviceCategories)
             {
                 // Each category receives this root as the parent that its device nodes will get.
-                Children.Add((TreeItemViewModel)IoC.Get<NetworkDeviceCategoryTreeItemViewModel>().Initialize(this, tempNetworkDeviceCategory, _customerI3D, _customerSiteI3D, _networkDevices, _vLans, loadChilds: true));
+                tempCategoryItems.Add((TreeItemViewModel)IoC.Get<NetworkDeviceCategoryTreeItemViewModel>().Initialize(this, tempNetworkDeviceCategory, _customerI3D, _customerSiteI3D, _networkDevices, _vLans, loadChilds: true));
             }
 
-            // LoadData adds to Children without clearing them first, so each call appends another
-            // set of category nodes.
+            // Children changes only after every new node exists, so an exception above leaves the
+            // tree as it was.
+            ReplaceCategoryItems(tempCategoryItems);
+
             return base.LoadData();
+        }
+
+        /// <summary>
+        /// Puts the given nodes where the present category nodes stand. Other children, such as
+        /// device nodes added through AddNewNetworkDevice, are kept.
+        /// </summary>
+        private void ReplaceCategoryItems(List<TreeItemViewModel> categoryItems)
+        {
+            var tempOldItems = Children.Where(x => x is NetworkDeviceCategoryTreeItemViewModel).ToList();
+
+            // Without earlier categories, as on the first load, the new ones go to the end.
+            var tempPosition = tempOldItems.Count > 0 ? Children.IndexOf(tempOldItems[0]) : Children.Count;
+
+            foreach (var tempOldItem in tempOldItems)
+            {
+                Children.Remove(tempOldItem);
+            }
+
+            foreach (var tempCategoryItem in categoryItems)
+            {
+                Children.Insert(tempPosition, tempCategoryItem);
+                tempPosition++;
+            }
         }
 
         private void AddNewNetworkDevice()
